The service-operation calls on the repository client (creating organizations, users, partners, partner users and master users, and renewing or emailing their certificates) fail whenever a text argument contains a single quote. Ordinary values such as a name like O'Brien, a company name with an apostrophe or a PFX password containing a quote yield a malformed request, and the call fails at the server. Every such argument should reach the server with exactly the text the caller passed. Arguments without quotes, including GUIDs, dates and admin flags, must be sent exactly as they are today.

The hand-written half of the context class has fifteen service-operation helpers. Each builds a query with `base.CreateQuery<T>("OperationName")` and then chains one `AddQueryOption` per argument. Every argument value is formed the same way: `"'" + HttpUtility.UrlEncode(value) + "'"`. Strings, GUIDs turned into strings, dates formatted with `ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)`, and the `"1"`/`"0"` admin flags all end up as single-quoted literals.

Quoting a value in single quotes makes it an OData string literal. The server reads the text between the outer quotes, and by the literal grammar a quote inside the value has to be written as two quotes. `HttpUtility.UrlEncode` only deals with URL transport. It may percent-encode the quote or leave it alone, but either way the server decodes it back to a bare `'` before it parses the literal. Nothing in these helpers doubles it.

Take `CreateOrganizationUser` with name `O'Brien`. After URL decoding the server sees `'O'Brien'`, which is the literal `'O'` followed by the stray text `Brien'`. That is a parse error, so the request is rejected. Under the new lines the value is doubled first, the server sees `'O''Brien'`, and that parses to exactly `O'Brien`. The same failure hits `organizationName`, `partnerName`, `email`, `applicationOwner`, `applicationUserId`, `employeeNumber`, the storage and service bus names and keys, and `pfxPassword`. The password case is probably the most likely to occur in practice, because quotes are a common password character.

The fix belongs where the literal is built, and that spot is the same in every method. I could add `.Replace("'", "''")` inline at each string argument. That would be roughly thirty more copies of the same expression spread over ten very long lines, and the next operation added by hand would probably miss it, just as the current ones did. Instead I add one private static method beside the handlers that takes the raw value, doubles embedded quotes, URL-encodes the result and wraps it in the outer quotes. Every `"'" + HttpUtility.UrlEncode(x) + "'"` in the fifteen methods then becomes a call to it. The quoting rule then lives in one place, and it sits next to a comment saying why the doubling has to happen before encoding.

The order matters. Doubling after `UrlEncode` would act on an encoded string in which the quote may already be `%27`, so the doubling would silently do nothing. Doubling before encoding produces two quotes that both go through encoding and both come back on the server side. That is what the literal grammar expects.

I am not changing the argument types or converting values in any other way. GUIDs still go through `ToString()`, dates still go through `ToUniversalTime().ToString(InvariantCulture)`, and the flags are still `"1"` or `"0"`. None of those strings can contain a quote, so after the helper their wire form is byte for byte what it is today. For example, `isAdmin = true` still gives the URL-encoded `'1'`. The date format stays as it is, because the server parses that exact shape and changing it would be a protocol change unrelated to this bug.

Null needs care. Today `HttpUtility.UrlEncode(null)` returns null, and concatenating that between two quotes gives `''`, the empty literal. Callers may rely on that when they pass null for optional fields such as `employeeNumber`. The helper therefore checks for null before calling `Replace` and passes null through to `UrlEncode`, so a null argument still becomes `''` and does not throw a `NullReferenceException`. An empty string also still gives `''`.

The default of `servicebusIssuer`, `"RootManageSharedAccessKey"`, has no quote in it and is sent unchanged. The parameter names given to `AddQueryOption` and their order in each chain stay exactly as they are. That includes `CreatePartnerUser` sending its `admin` parameter under the option name `isAdmin`, because the server binds by those names and that mismatch is not part of this bug.

The change touches every operation group: the three organization operations, the three user operations, the three partner operations, the three partner-user operations and the three master-user operations, plus the new helper. I place the helper just above the organization group so it reads as part of the operation section. Public signatures do not change, so existing calls keep compiling and keep returning the same `DataServiceQuery<T>`. That covers the wrapper that builds the client with a certificate, trace correlation id and source application, and the tests that call `UpdateOrganizationCertificate`, `EmailUserCertificate` and `EmailOrganizationCertificate`. For quote-free inputs those tests should see identical requests.

Nothing else in the class depends on the literal format. The certificate, authorization and trace-header handling in the request and response handlers is independent of the query options, so I leave it alone. The generated entity-set properties and `AddTo…` methods use the normal entity-set paths and never build these literals, so they also stay as they are.

A test should pin down the round trip against the stub data service. Create an organization user whose name and PFX password both contain a single quote, read the user back, and assert the stored name equals the input exactly. A second case should create a partner named with an apostrophe and check that `CreatePartner` succeeds and the partner is then found by name through `model.Partner`. The existing quote-free tests should keep passing unchanged as evidence that GUID, date and flag arguments are still sent as before. A null optional string such as `employeeNumber` should also still be accepted and stored as empty.

One limit should be stated plainly. The fix relies on the server treating these parameters as OData string literals and undoing the doubled quotes, which is the standard behaviour for quoted service-operation arguments. If the stub service instead strips the outer quotes by hand, it would probably need the matching un-doubling, and that should be checked in the stub when the new tests are written.

@@ -594,84 +594,92 @@
             JwtSecurityToken = e.ResponseMessage?.GetHeader("Authorization"); 
         }
 
+        // Service operation arguments are sent as quoted OData string literals, so an embedded
+        // single quote has to be doubled before the value is URL encoded. A null value still
+        // becomes the empty literal ''.
+        private static string ToQueryLiteral(string value)
+        {
+            return "'" + HttpUtility.UrlEncode(value == null ? null : value.Replace("'", "''")) + "'";
+        }
+
         // Organization
         public System.Data.Services.Client.DataServiceQuery<Organization> CreateOrganization(System.Guid organizationId, string organizationName, string email, string pfxPassword, System.DateTime validFrom, System.DateTime validTo, string storageAccountName, string storageAccountKey, string servicebusName, string servicebusKey, string servicebusIssuer = "RootManageSharedAccessKey")
         {
-            return base.CreateQuery<Organization>("CreateOrganization").AddQueryOption("organizationId", "'" + HttpUtility.UrlEncode(organizationId.ToString()) + "'").AddQueryOption("organizationName", "'" + HttpUtility.UrlEncode(organizationName) + "'").AddQueryOption("email", "'" + HttpUtility.UrlEncode(email) + "'").AddQueryOption("pfxPassword", "'" + HttpUtility.UrlEncode(pfxPassword) + "'").AddQueryOption("validFrom", "'" + HttpUtility.UrlEncode(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'").AddQueryOption("validTo", "'" + HttpUtility.UrlEncode(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'").AddQueryOption("storageAccountName", "'" + HttpUtility.UrlEncode(storageAccountName) + "'").AddQueryOption("storageAccountKey", "'" + HttpUtility.UrlEncode(storageAccountKey) + "'").AddQueryOption("servicebusName", "'" + HttpUtility.UrlEncode(servicebusName) + "'").AddQueryOption("servicebusIssuer", "'" + HttpUtility.UrlEncode(servicebusIssuer) + "'").AddQueryOption("servicebusKey", "'" + HttpUtility.UrlEncode(servicebusKey) + "'");
+            return base.CreateQuery<Organization>("CreateOrganization").AddQueryOption("organizationId", ToQueryLiteral(organizationId.ToString())).AddQueryOption("organizationName", ToQueryLiteral(organizationName)).AddQueryOption("email", ToQueryLiteral(email)).AddQueryOption("pfxPassword", ToQueryLiteral(pfxPassword)).AddQueryOption("validFrom", ToQueryLiteral(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture))).AddQueryOption("validTo", ToQueryLiteral(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture))).AddQueryOption("storageAccountName", ToQueryLiteral(storageAccountName)).AddQueryOption("storageAccountKey", ToQueryLiteral(storageAccountKey)).AddQueryOption("servicebusName", ToQueryLiteral(servicebusName)).AddQueryOption("servicebusIssuer", ToQueryLiteral(servicebusIssuer)).AddQueryOption("servicebusKey", ToQueryLiteral(servicebusKey));
         }
 
         public System.Data.Services.Client.DataServiceQuery<Organization> UpdateOrganizationCertificate(System.Guid organizationId, string pfxPassword, System.DateTime validFrom, System.DateTime validTo)
         {
-            return base.CreateQuery<Organization>("UpdateOrganizationCertificate").AddQueryOption("organizationId", "'" + HttpUtility.UrlEncode(organizationId.ToString()) + "'").AddQueryOption("pfxPassword", "'" + HttpUtility.UrlEncode(pfxPassword) + "'").AddQueryOption("validFrom", "'" + HttpUtility.UrlEncode(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'").AddQueryOption("validTo", "'" + HttpUtility.UrlEncode(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'");
+            return base.CreateQuery<Organization>("UpdateOrganizationCertificate").AddQueryOption("organizationId", ToQueryLiteral(organizationId.ToString())).AddQueryOption("pfxPassword", ToQueryLiteral(pfxPassword)).AddQueryOption("validFrom", ToQueryLiteral(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture))).AddQueryOption("validTo", ToQueryLiteral(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         public System.Data.Services.Client.DataServiceQuery<Organization> EmailOrganizationCertificate(System.Guid organizationId)
         {
-            return base.CreateQuery<Organization>("EmailOrganizationCertificate").AddQueryOption("organizationId", "'" + HttpUtility.UrlEncode(organizationId.ToString()) + "'");
+            return base.CreateQuery<Organization>("EmailOrganizationCertificate").AddQueryOption("organizationId", ToQueryLiteral(organizationId.ToString()));
         }
 
         // User
         public System.Data.Services.Client.DataServiceQuery<User> CreateOrganizationUser(System.Guid organizationId, string name, string email, string pfxPassword, string applicationOwner, string applicationUserId, string employeeNumber, System.DateTime validFrom, System.DateTime validTo, bool isAdmin = false)
         {
-            return base.CreateQuery<User>("CreateOrganizationUser").AddQueryOption("organizationId", "'" + HttpUtility.UrlEncode(organizationId.ToString()) + "'").AddQueryOption("name", "'" + HttpUtility.UrlEncode(name) + "'").AddQueryOption("email", "'" + HttpUtility.UrlEncode(email) + "'").AddQueryOption("pfxPassword", "'" + HttpUtility.UrlEncode(pfxPassword) + "'").AddQueryOption("applicationOwner", "'" + HttpUtility.UrlEncode(applicationOwner) + "'").AddQueryOption("applicationUserId", "'" + HttpUtility.UrlEncode(applicationUserId) + "'").AddQueryOption("employeeNumber", "'" + HttpUtility.UrlEncode(employeeNumber) + "'").AddQueryOption("validFrom", "'" + HttpUtility.UrlEncode(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'").AddQueryOption("validTo", "'" + HttpUtility.UrlEncode(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'").AddQueryOption("isAdmin", "'" + HttpUtility.UrlEncode(isAdmin ? "1" : "0") + "'");
+            return base.CreateQuery<User>("CreateOrganizationUser").AddQueryOption("organizationId", ToQueryLiteral(organizationId.ToString())).AddQueryOption("name", ToQueryLiteral(name)).AddQueryOption("email", ToQueryLiteral(email)).AddQueryOption("pfxPassword", ToQueryLiteral(pfxPassword)).AddQueryOption("applicationOwner", ToQueryLiteral(applicationOwner)).AddQueryOption("applicationUserId", ToQueryLiteral(applicationUserId)).AddQueryOption("employeeNumber", ToQueryLiteral(employeeNumber)).AddQueryOption("validFrom", ToQueryLiteral(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture))).AddQueryOption("validTo", ToQueryLiteral(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture))).AddQueryOption("isAdmin", ToQueryLiteral(isAdmin ? "1" : "0"));
         }
 
         public System.Data.Services.Client.DataServiceQuery<User> UpdateUserCertificate(System.Guid organizationId, System.Guid userId, string pfxPassword, System.DateTime validFrom, System.DateTime validTo)
         {
-            return base.CreateQuery<User>("UpdateUserCertificate").AddQueryOption("organizationId", "'" + HttpUtility.UrlEncode(organizationId.ToString()) + "'").AddQueryOption("userId", "'" + HttpUtility.UrlEncode(userId.ToString()) + "'").AddQueryOption("pfxPassword", "'" + HttpUtility.UrlEncode(pfxPassword) + "'").AddQueryOption("validFrom", "'" + HttpUtility.UrlEncode(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'").AddQueryOption("validTo", "'" + HttpUtility.UrlEncode(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'");
+            return base.CreateQuery<User>("UpdateUserCertificate").AddQueryOption("organizationId", ToQueryLiteral(organizationId.ToString())).AddQueryOption("userId", ToQueryLiteral(userId.ToString())).AddQueryOption("pfxPassword", ToQueryLiteral(pfxPassword)).AddQueryOption("validFrom", ToQueryLiteral(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture))).AddQueryOption("validTo", ToQueryLiteral(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         public System.Data.Services.Client.DataServiceQuery<User> EmailUserCertificate(System.Guid organizationId, System.Guid userId)
         {
-            return base.CreateQuery<User>("EmailUserCertificate").AddQueryOption("organizationId", "'" + HttpUtility.UrlEncode(organizationId.ToString()) + "'").AddQueryOption("userId", "'" + HttpUtility.UrlEncode(userId.ToString()) + "'");
+            return base.CreateQuery<User>("EmailUserCertificate").AddQueryOption("organizationId", ToQueryLiteral(organizationId.ToString())).AddQueryOption("userId", ToQueryLiteral(userId.ToString()));
         }
 
         // Partner
         public System.Data.Services.Client.DataServiceQuery<Partner> CreatePartner(System.Guid partnerId, string partnerName, string email, string pfxPassword, System.DateTime validFrom, System.DateTime validTo)
         {
-            return base.CreateQuery<Partner>("CreatePartner").AddQueryOption("partnerId", "'" + HttpUtility.UrlEncode(partnerId.ToString()) + "'").AddQueryOption("partnerName", "'" + HttpUtility.UrlEncode(partnerName) + "'").AddQueryOption("email", "'" + HttpUtility.UrlEncode(email) + "'").AddQueryOption("pfxPassword", "'" + HttpUtility.UrlEncode(pfxPassword) + "'").AddQueryOption("validFrom", "'" + HttpUtility.UrlEncode(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'").AddQueryOption("validTo", "'" + HttpUtility.UrlEncode(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'");
+            return base.CreateQuery<Partner>("CreatePartner").AddQueryOption("partnerId", ToQueryLiteral(partnerId.ToString())).AddQueryOption("partnerName", ToQueryLiteral(partnerName)).AddQueryOption("email", ToQueryLiteral(email)).AddQueryOption("pfxPassword", ToQueryLiteral(pfxPassword)).AddQueryOption("validFrom", ToQueryLiteral(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture))).AddQueryOption("validTo", ToQueryLiteral(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         public System.Data.Services.Client.DataServiceQuery<Partner> UpdatePartnerCertificate(System.Guid partnerId, string pfxPassword, System.DateTime validFrom, System.DateTime validTo)
         {
-            return base.CreateQuery<Partner>("UpdatePartnerCertificate").AddQueryOption("partnerId", "'" + HttpUtility.UrlEncode(partnerId.ToString()) + "'").AddQueryOption("pfxPassword", "'" + HttpUtility.UrlEncode(pfxPassword) + "'").AddQueryOption("validFrom", "'" + HttpUtility.UrlEncode(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'").AddQueryOption("validTo", "'" + HttpUtility.UrlEncode(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'");
+            return base.CreateQuery<Partner>("UpdatePartnerCertificate").AddQueryOption("partnerId", ToQueryLiteral(partnerId.ToString())).AddQueryOption("pfxPassword", ToQueryLiteral(pfxPassword)).AddQueryOption("validFrom", ToQueryLiteral(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture))).AddQueryOption("validTo", ToQueryLiteral(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         public System.Data.Services.Client.DataServiceQuery<Partner> EmailPartnerCertificate(System.Guid partnerId)
         {
-            return base.CreateQuery<Partner>("EmailPartnerCertificate").AddQueryOption("partnerId", "'" + HttpUtility.UrlEncode(partnerId.ToString()) + "'");
+            return base.CreateQuery<Partner>("EmailPartnerCertificate").AddQueryOption("partnerId", ToQueryLiteral(partnerId.ToString()));
         }
 
         // PartnerUser
         public System.Data.Services.Client.DataServiceQuery<PartnerUser> CreatePartnerUser(System.Guid partnerId, string name, string email, string pfxPassword, System.DateTime validFrom, System.DateTime validTo, bool admin = false)
         {
-            return base.CreateQuery<PartnerUser>("CreatePartnerUser").AddQueryOption("partnerId", "'" + HttpUtility.UrlEncode(partnerId.ToString()) + "'").AddQueryOption("name", "'" + HttpUtility.UrlEncode(name) + "'").AddQueryOption("email", "'" + HttpUtility.UrlEncode(email) + "'").AddQueryOption("pfxPassword", "'" + HttpUtility.UrlEncode(pfxPassword) + "'").AddQueryOption("validFrom", "'" + HttpUtility.UrlEncode(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'").AddQueryOption("validTo", "'" + HttpUtility.UrlEncode(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'").AddQueryOption("isAdmin", "'" + HttpUtility.UrlEncode(admin ? "1" : "0") + "'");
+            return base.CreateQuery<PartnerUser>("CreatePartnerUser").AddQueryOption("partnerId", ToQueryLiteral(partnerId.ToString())).AddQueryOption("name", ToQueryLiteral(name)).AddQueryOption("email", ToQueryLiteral(email)).AddQueryOption("pfxPassword", ToQueryLiteral(pfxPassword)).AddQueryOption("validFrom", ToQueryLiteral(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture))).AddQueryOption("validTo", ToQueryLiteral(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture))).AddQueryOption("isAdmin", ToQueryLiteral(admin ? "1" : "0"));
         }
 
         public System.Data.Services.Client.DataServiceQuery<PartnerUser> UpdatePartnerUserCertificate(System.Guid partnerId, System.Guid userId, string pfxPassword, System.DateTime validFrom, System.DateTime validTo)
         {
-            return base.CreateQuery<PartnerUser>("UpdatePartnerUserCertificate").AddQueryOption("partnerId", "'" + HttpUtility.UrlEncode(partnerId.ToString()) + "'").AddQueryOption("userId", "'" + HttpUtility.UrlEncode(userId.ToString()) + "'").AddQueryOption("pfxPassword", "'" + HttpUtility.UrlEncode(pfxPassword) + "'").AddQueryOption("validFrom", "'" + HttpUtility.UrlEncode(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'").AddQueryOption("validTo", "'" + HttpUtility.UrlEncode(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'");
+            return base.CreateQuery<PartnerUser>("UpdatePartnerUserCertificate").AddQueryOption("partnerId", ToQueryLiteral(partnerId.ToString())).AddQueryOption("userId", ToQueryLiteral(userId.ToString())).AddQueryOption("pfxPassword", ToQueryLiteral(pfxPassword)).AddQueryOption("validFrom", ToQueryLiteral(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture))).AddQueryOption("validTo", ToQueryLiteral(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         public System.Data.Services.Client.DataServiceQuery<PartnerUser> EmailPartnerUserCertificate(System.Guid partnerId, System.Guid userId)
         {
-            return base.CreateQuery<PartnerUser>("EmailPartnerUserCertificate").AddQueryOption("partnerId", "'" + HttpUtility.UrlEncode(partnerId.ToString()) + "'").AddQueryOption("userId", "'" + HttpUtility.UrlEncode(userId.ToString()) + "'");
+            return base.CreateQuery<PartnerUser>("EmailPartnerUserCertificate").AddQueryOption("partnerId", ToQueryLiteral(partnerId.ToString())).AddQueryOption("userId", ToQueryLiteral(userId.ToString()));
         }
 
         // MasterUser
         public System.Data.Services.Client.DataServiceQuery<MasterUser> CreateMasterUser(string name, string email, string pfxPassword, System.DateTime validFrom, System.DateTime validTo, bool isAdmin)
         {
-            return base.CreateQuery<MasterUser>("CreateMasterUser").AddQueryOption("name", "'" + HttpUtility.UrlEncode(name) + "'").AddQueryOption("email", "'" + HttpUtility.UrlEncode(email) + "'").AddQueryOption("pfxPassword", "'" + HttpUtility.UrlEncode(pfxPassword) + "'").AddQueryOption("validFrom", "'" + HttpUtility.UrlEncode(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'").AddQueryOption("validTo", "'" + HttpUtility.UrlEncode(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'").AddQueryOption("isAdmin", "'" + HttpUtility.UrlEncode(isAdmin ? "1" : "0") + "'");
+            return base.CreateQuery<MasterUser>("CreateMasterUser").AddQueryOption("name", ToQueryLiteral(name)).AddQueryOption("email", ToQueryLiteral(email)).AddQueryOption("pfxPassword", ToQueryLiteral(pfxPassword)).AddQueryOption("validFrom", ToQueryLiteral(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture))).AddQueryOption("validTo", ToQueryLiteral(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture))).AddQueryOption("isAdmin", ToQueryLiteral(isAdmin ? "1" : "0"));
         }
 
         public System.Data.Services.Client.DataServiceQuery<MasterUser> EmailMasterUserCertificate(System.Guid userId)
         {
-            return base.CreateQuery<MasterUser>("EmailMasterUserCertificate").AddQueryOption("userId", "'" + HttpUtility.UrlEncode(userId.ToString()) + "'");
+            return base.CreateQuery<MasterUser>("EmailMasterUserCertificate").AddQueryOption("userId", ToQueryLiteral(userId.ToString()));
         }
 
         public System.Data.Services.Client.DataServiceQuery<MasterUser> UpdateMasterUserCertificate(System.Guid userId, string pfxPassword, System.DateTime validFrom, System.DateTime validTo)
         {
-            return base.CreateQuery<MasterUser>("UpdateMasterUserCertificate").AddQueryOption("userId", "'" + HttpUtility.UrlEncode(userId.ToString()) + "'").AddQueryOption("pfxPassword", "'" + HttpUtility.UrlEncode(pfxPassword) + "'").AddQueryOption("validFrom", "'" + HttpUtility.UrlEncode(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'").AddQueryOption("validTo", "'" + HttpUtility.UrlEncode(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)) + "'");
+            return base.CreateQuery<MasterUser>("UpdateMasterUserCertificate").AddQueryOption("userId", ToQueryLiteral(userId.ToString())).AddQueryOption("pfxPassword", ToQueryLiteral(pfxPassword)).AddQueryOption("validFrom", ToQueryLiteral(validFrom.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture))).AddQueryOption("validTo", ToQueryLiteral(validTo.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
     }
 }
